The case report identifies whoever pays support by name only, and uses "Petitioner" or "Respondent" only when that partner has no name. A reader cannot tell from a name which side of the case is paying, and two partners with the same name get identical labels. Let whoever prepares a report choose how its payor names are written: as today, the role alone, or the name followed by the role in parentheses. A partner without a name still shows just the role. Reports that make no choice must read exactly as they do now.

The text for a payor comes from getNameOrRole, which makes a strict either-or choice. If the partner's Name is neither null nor empty, it returns the name and says nothing about the role. Only when the name is missing does it compare the partner with the case's Petitioner and answer "Petitioner" or "Respondent". PresumedPayorName, for example, returns whatever that method returns, or an empty string when there is no payor.

The role is therefore already known here, but it is lost in the common situation where names are filled in. A case with a petitioner named "Partner A" yields "Partner A" and nothing more. If the respondent is also entered as "Partner A", both labels are the same string, and a sentence saying who pays no longer tells the reader anything. In a court context the role is often the more useful half of the label, so the report should be able to carry it.

I want this to be a choice on the report object rather than a new fixed format. The class already has a precedent in ShowCourtFormHeader, a flag held only on this object and not on the case. How a payor is worded is the same sort of presentation matter, so I keep it beside that flag, with a field that starts at today's wording and a plain getter and setter. Nothing is written to the case, so choosing a wording for one report does not alter the case behind it.

A boolean would be smaller, but there are three sensible outcomes: name or role, role alone, and name with role. Two booleans would allow a combination with no meaning, such as neither name nor role. An enum states the three options directly and matches the way this code base types most of its other method choices. I also considered adding separate role properties next to each payor name, but then every report layout would have to assemble its own text, and each payor figure would need another member. Deciding inside getNameOrRole keeps the wording in one place.

With the new method, the role is worked out first by the same comparison as before. A null or empty name returns that role at once, whatever style is set, so the combined style never produces a stray " (Petitioner)" with nothing in front. Otherwise the style decides. For the petitioner "Partner A", the default still gives "Partner A", the role style gives "Petitioner", and the combined style gives "Partner A (Petitioner)". A respondent with an empty name gives "Respondent" today and gives "Respondent" under all three styles.

One limit carries over. Any partner who is not the case's Petitioner is called "Respondent", so if no petitioner is set, both partners get that role. That already happens to nameless partners, and the role style would extend it to named ones. I leave the rule alone, because inventing a different role for an unset petitioner would change existing output. Similarly, a name made only of spaces still counts as a name, since the check remains null or empty.

getNameOrRole is protected, so a derived class may call it; with the style untouched it receives the same strings as now. The method's comment has to change, because it describes only the fallback, and a short remark by PresumedPayorName tells readers that the choice applies to the payor names. Partner labels produced by other composites probably do not pass through this method, so a layout that mixes both should be checked before someone relies on the role style to keep names out of a whole report. That is wider than what I am setting out to do.

Tests should pin the default first: a named partner returns the bare name and a nameless one returns the role. Then each style should be checked for both a petitioner and a respondent, including null and empty names under the combined style. Two partners sharing a name should get different labels once the combined style is set and a petitioner is known. Finally, a null PresumedPayor must still give an empty PresumedPayorName under every style.

@@ -453,6 +453,25 @@
 	} // SupportCaseComposite
 	
 	
+	/// <summary>
+	/// How CaseReportComposite words the payor names it exposes.
+	/// </summary>
+	public enum PayorLabelStyle {
+	    /// <summary>
+	    /// The partner's name, or the role when there is no name.
+	    /// </summary>
+	    NameOrRole,
+	    /// <summary>
+	    /// The role alone, even when the partner has a name.
+	    /// </summary>
+	    Role,
+	    /// <summary>
+	    /// The name followed by the role in parentheses, or the role when there is no name.
+	    /// </summary>
+	    NameAndRole
+	}
+	
+	
 	// a composite object used for import/export
     //    supports 2 Partners ('p1' and 'p2')
     public class CaseReportComposite : SupportCaseComposite {
@@ -485,6 +504,11 @@
         /// Report flag held only on this object, not on the case; defaults to true.
         /// </summary>
         private bool mShowCourtFormHeader = true;
+        
+        /// <summary>
+        /// Wording of payor names; like the flag above, held only on this object.
+        /// </summary>
+        private PayorLabelStyle mPayorLabelStyle = PayorLabelStyle.NameOrRole;
         
         public CaseReportComposite(CaseModel model) : base( model.SupportCase ) {
             this.mCaseModel = model;
@@ -519,10 +543,18 @@
         }
         
         /// <summary>
-        /// Falls back to a role when the name is null or empty; any partner other than the case's
-        /// petitioner is labelled Respondent.
-        /// </summary>
-        protected string getNameOrRole(Partner p) { return (p.Name != null && p.Name != "") ? p.Name : (p == this.SupportCase.Petitioner ? "Petitioner" : "Respondent"); }
+        /// Words the partner as PayorLabelStyle asks. A null or empty name leaves just the role in
+        /// every style; any partner other than the case's petitioner is labelled Respondent.
+        /// </summary>
+        protected string getNameOrRole(Partner p) {
+            string role = (p == this.SupportCase.Petitioner) ? "Petitioner" : "Respondent";
+            if (p.Name == null || p.Name == "") return role;
+            switch (this.mPayorLabelStyle) {
+                case PayorLabelStyle.Role: return role;
+                case PayorLabelStyle.NameAndRole: return p.Name + " (" + role + ")";
+                default: return p.Name;
+            }
+        }
         public GdlSupportCalculatorBase GdlCalculator { get { return mCaseModel.GdlCalculator; } }
         /// <summary>
         /// Wraps the model's guideline calculator in a new OptimizingGuidelineCalculator on each
@@ -550,6 +582,15 @@
             set { this.mShowCourtFormHeader = value; }
         }
         
+        /// <summary>
+        /// Chooses how the payor names below are written; defaults to the name, or the role when
+        /// there is no name.
+        /// </summary>
+        public PayorLabelStyle PayorLabelStyle {
+            get { return this.mPayorLabelStyle; }
+            set { this.mPayorLabelStyle = value; }
+        }
+        
         
         /// <summary>
         /// Same children and order as ChildrenCompositeList, but each entry is an
@@ -575,6 +616,7 @@
         /// </summary>
         public decimal GdlRelativePresumedDue { get { return this.display(this.GdlResults.RelativeNetPresumedChildSupport); } }
         public west.Partner PresumedPayor { get { return this.GdlResults.PresumedCsPayor; } }
+        // worded according to PayorLabelStyle, as are the other payor names below
         public string PresumedPayorName { get { Partner p = this.PresumedPayor; return (p == null ? "" : this.getNameOrRole(p)); } }
         public BasePartnerReportComposite PresumedPayorData { get { Partner p = this.PresumedPayor; return (p == null ? null : this.mPartnerComposite[p.Id]); } }
 
